If building the alarm log file is interrupted after the file appears on disk but before its table exists, every later start accepts the empty database and no alarm can be written or read until someone deletes it by hand. A failed opening also blocks any retry on the same manager. Opening should finish an empty log database, failing right there if it cannot, and restore a missing bank index where possible. It should be repeatable after a failure. Databases holding other tables must stay untouched, and logs that cannot be modified must remain readable.

The weak point is the decision InitAdapters makes before it opens anything. It asks one question, whether a file exists at _filePath, and takes a yes to mean that the log is complete. That is only true if the whole of CreateDatabaseFile ran to its end the first time, and nothing in the present code checks it afterwards.

CreateDatabaseFile works in stages. AdoxRap.Create produces the database file, then a short-lived connection runs CREATE_TABLE, and after that CREATE_INDEX. The file is on disk from the first stage on. If the process is killed, the disk fills up or the second connection cannot be opened, what remains is a valid database without tblAlarmLog, or one with the table but without idxAlarmLogBank.

Take the first leftover as an example: the file exists and holds no tables. Under the present code File.Exists returns true, creation is skipped, the connection opens and InitAdapters returns as if all were well. The next statement built from INSERT or SELECT_BANK names a table that is not there, so it throws. The next start takes exactly the same path, because the file still exists. The alarm forms each create a manager, call InitAdapters and then Insert, so every alarm change from then on hits that error.

With the new code the same file goes through CompleteSchema once the connection is open. The list of ordinary tables comes back with a count of 0, so CREATE_TABLE and CREATE_INDEX run on that connection and the following insert has somewhere to go. A brand new file takes the same route, since CreateDatabaseFile now stops after AdoxRap.Create and hands over an empty database. First creation and recovery become one path, so the recovery logic is exercised on every fresh installation instead of only after an accident.

There is a second fault in the same method. The present code assigns _connection before calling Open. If Open throws, the field is already set, and a second InitAdapters call sees a non-null value and returns silently with a closed connection. For a file that is damaged or briefly locked, the first call throws, the second one appears to succeed, and the failure moves to the first command. I keep the connection in a local until it is open and its schema is settled, dispose it if anything throws, and only then assign the field. A second call then really tries again: it throws again while the cause persists and works once it is gone.

I consider building the database under a temporary name and moving it into place when complete. It looks tidy, but it depends on every handle to the file being released before the move. OleDb connections can be pooled and AdoxRap probably wraps a COM object, so I cannot count on that without extra cleanup. It would also do nothing for a file that is already stuck. Deleting the file when creation fails has the same handle problem, and it does not run at all if the process dies. Inspecting the file when it is opened covers all of these cases.

The inspection must not be too eager, though. The log view passes a path of its own to the manager, so the file it opens is probably not always the default log. If InitAdapters created the table in any database lacking it, opening the wrong file by mistake would plant an alarm table in it. I therefore build the table only when the database has no ordinary tables whatsoever, which is the state an interrupted creation leaves behind. A database with, say, one table called tblBank and no tblAlarmLog is left alone, and reading from it still fails on the missing table as it does now.

That rule has two edges I accept. An empty database opened for viewing becomes a valid, empty log, where today the read would throw. A database with only linked tables or queries also counts as empty, because I ask the schema rowset for the type TABLE alone. The second case is unlikely, and the consequence is one unused table. If an empty database cannot be written to, InitAdapters now throws, where today the error waits for the first command. Such a file is useless either way, and the earlier error sits closer to the cause.

The index deserves gentler treatment than the table. idxAlarmLogBank only speeds up the bank filter; the log reads correctly without it. So when tblAlarmLog exists and the index does not, I try to create it, and I let an OleDbException pass. A log on read-only media, or one whose table is in use by another connection, lacks nothing essential and must open as it does today. The next successful attempt adds the index. In a database that is being built from empty I do not swallow the error, since a failure there points to something genuinely wrong, and today it surfaces as well.

For reading the schema I use GetOleDbSchemaTable on the open connection, with OleDbSchemaGuid.Tables and OleDbSchemaGuid.Indexes. Both are part of the OleDb namespace already in use; the DataTable they return needs System.Data. The alternative, running a select and treating an exception as a missing table, cannot tell an absent table from a locked file or any other error, and here that difference decides whether something gets written. Jet does not distinguish upper and lower case in object names, so the comparison ignores case too.

The check and the statements have to agree on the names. tblAlarmLog is currently spelled out in four separate SQL strings, and a fifth copy in the schema check could drift from them unnoticed. I give the table and index names constants of their own and compose the SQL from those. They remain compile-time constants and the resulting text is the same as before, so column order, placeholders and the stored format are unaffected.

One race remains. Two processes that open a newly created, still empty file at the same moment can both find zero tables, and the slower one then fails on CREATE_TABLE. Today the second process would open the file without complaint and fail on its first command if the table had not arrived. The new failure comes out of InitAdapters, and because no connection is kept, calling it again finds the table and proceeds. I do not think a lock file is justified for so small a window.

For a healthy log the extra work is two schema queries per opening. The forms open a manager for a single insert, so this cost recurs, but it concerns a database with one table and should be small next to opening the file itself. Rebuilding a missing index on a long log may take noticeably longer, but that happens once. The comment at the top describes the old creation order, so it has to change along with the behaviour.

Tests should start from an empty database made with AdoxRap.Create: after InitAdapters, an entry can be inserted and read back. Another should drop the index, reopen, and find both the rows and the index, and a read-only copy without the index should still return its rows. A database holding only a foreign table should contain exactly that table after opening. Finally, InitAdapters on an unreadable file should throw on the first and the second call, and succeed on the same manager once a good file is in place.

@@ -1,11 +1,13 @@
 /*
  * Stores alarm-log entries in a Jet database file through OleDb and reads them back one bank at a
- * time. InitAdapters creates the file, table and index if the file is missing, then opens one
- * connection that stays open. Insert and GetAlarmLogs both run their commands on that shared
- * connection, so InitAdapters has to run first. Dispose releases the connection.
+ * time. InitAdapters creates the file if it is missing, opens one connection that stays open, and
+ * builds the table and index on it when the database is still empty. That covers a new file as well
+ * as one whose creation was cut short earlier. Insert and GetAlarmLogs both run their commands on
+ * that shared connection, so InitAdapters has to run first. Dispose releases the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -27,24 +29,32 @@
         public static readonly String FILENAME = "AlarmLog.mdb";
 
         /// <summary>
+        /// The SQL below and the check in CompleteSchema share these names, so they cannot drift
+        /// apart.
+        /// </summary>
+        private const String TABLE_NAME = "tblAlarmLog";
+        private const String INDEX_NAME = "idxAlarmLogBank";
+
+        /// <summary>
         /// Jet assigns LogNo as an autonumber starting at 1, which is why INSERT leaves that column
         /// out.
         /// </summary>
         private const String CREATE_TABLE =
-            "CREATE TABLE tblAlarmLog (LogNo IDENTITY (1, 1) PRIMARY KEY, LogType INTEGER NOT NULL, "
+            "CREATE TABLE " + TABLE_NAME + " (LogNo IDENTITY (1, 1) PRIMARY KEY, LogType INTEGER NOT NULL, "
             + "LogDate DATETIME NOT NULL, BankID INTEGER NOT NULL, BankName VARCHAR(255), UserNo INTEGER, "
             + "UserID VARCHAR(50), UserName VARCHAR(50), ImpedUnit DOUBLE, ImpedWarn DOUBLE, ImpedBad DOUBLE, "
             + "VoltUnder DOUBLE, VoltOver DOUBLE, TempOver DOUBLE)";
         /// <summary>
         /// The index covers the same two columns that SELECT_BANK filters on.
         /// </summary>
-        private const String CREATE_INDEX = "CREATE INDEX idxAlarmLogBank ON tblAlarmLog (LogType, BankID)";
+        private const String CREATE_INDEX =
+            "CREATE INDEX " + INDEX_NAME + " ON " + TABLE_NAME + " (LogType, BankID)";
         /// <summary>
         /// OleDb binds the ? placeholders by position, not by name, so Insert must add its
         /// parameters in exactly this column order.
         /// </summary>
         private const String INSERT =
-            "INSERT INTO tblAlarmLog (LogType, LogDate, BankID, BankName, UserNo, UserID, UserName, "
+            "INSERT INTO " + TABLE_NAME + " (LogType, LogDate, BankID, BankName, UserNo, UserID, UserName, "
             + "ImpedUnit, ImpedWarn, ImpedBad, VoltUnder, VoltOver, TempOver) "
             + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
         /// <summary>
@@ -54,7 +64,7 @@
         /// </summary>
         private const String SELECT_BANK =
             "SELECT LogNo, LogType, LogDate, BankID, BankName, UserNo, UserID, UserName, "
-            + "ImpedUnit, ImpedWarn, ImpedBad, VoltUnder, VoltOver, TempOver FROM tblAlarmLog "
+            + "ImpedUnit, ImpedWarn, ImpedBad, VoltUnder, VoltOver, TempOver FROM " + TABLE_NAME + " "
             + "WHERE LogType = ? AND BankID = ? ORDER BY LogDate DESC, LogNo DESC";
 
         private readonly String _filePath;
@@ -77,18 +87,32 @@
             get { return _filePath; }
         }
 
-        /// <summary>Creates the log file when missing and opens the connection.</summary>
+        /// <summary>
+        /// Creates the log file when missing, opens the connection and completes a log whose
+        /// creation was cut short. If any of this fails, no connection is kept and the call can be
+        /// repeated.
+        /// </summary>
         public void InitAdapters()
         {
             // A second call keeps the connection that is already open.
             if (_connection != null) return;
-            // Only the file's existence is checked; a file that already exists is opened as it is.
             if (!File.Exists(_filePath))
             {
                 CreateDatabaseFile();
             }
-            _connection = new OleDbConnection(DATASOURCE + _filePath);
-            _connection.Open();
+            OleDbConnection conn = new OleDbConnection(DATASOURCE + _filePath);
+            try
+            {
+                conn.Open();
+                CompleteSchema(conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            // Assigned last, so a set field always means an open connection to a checked file.
+            _connection = conn;
         }
 
         private void CreateDatabaseFile()
@@ -100,16 +124,72 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // AdoxRap gets the same connection string; the table and index are then built on a
-            // short-lived connection that is closed before InitAdapters opens its own.
+            // AdoxRap gets the same connection string. The new database is still empty here;
+            // InitAdapters builds the table and index on the connection it opens next.
             AdoxRap.Create(DATASOURCE + _filePath);
-            using (OleDbConnection conn = new OleDbConnection(DATASOURCE + _filePath))
-            using (OleDbCommand table = new OleDbCommand(CREATE_TABLE, conn))
-            using (OleDbCommand index = new OleDbCommand(CREATE_INDEX, conn))
-            {
-                conn.Open();
-                table.ExecuteNonQuery();
-                index.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the table and index in an empty database, and the index alone when only that is
+        /// missing. A database that holds other tables but no alarm log is left as it is.
+        /// </summary>
+        private static void CompleteSchema(OleDbConnection conn)
+        {
+            // The type restriction "TABLE" leaves out Jet's own system tables.
+            List<String> tables = ReadSchemaNames(conn, OleDbSchemaGuid.Tables,
+                new object[] { null, null, null, "TABLE" }, "TABLE_NAME");
+            if (tables.Count == 0)
+            {
+                Execute(conn, CREATE_TABLE);
+                Execute(conn, CREATE_INDEX);
+                return;
+            }
+            // Some other database was opened; nothing may be added to it.
+            if (!ContainsName(tables, TABLE_NAME)) return;
+
+            List<String> indexes = ReadSchemaNames(conn, OleDbSchemaGuid.Indexes,
+                new object[] { null, null, null, null, TABLE_NAME }, "INDEX_NAME");
+            if (ContainsName(indexes, INDEX_NAME)) return;
+            try
+            {
+                Execute(conn, CREATE_INDEX);
+            }
+            catch (OleDbException)
+            {
+                // The index only speeds up reading. A log that is read-only or in use elsewhere
+                // still opens without it, and the next opening tries again.
+            }
+        }
+
+        private static List<String> ReadSchemaNames(OleDbConnection conn, Guid schema, object[] restrictions,
+            String column)
+        {
+            List<String> names = new List<String>();
+            using (DataTable rows = conn.GetOleDbSchemaTable(schema, restrictions))
+            {
+                foreach (DataRow row in rows.Rows)
+                {
+                    names.Add(Convert.ToString(row[column]));
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<String> names, String wanted)
+        {
+            // Jet object names are not case-sensitive.
+            foreach (String name in names)
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void Execute(OleDbConnection conn, String sql)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
